Saving the download list rewrites the JSON file in place on every add or remove. If the program exits, crashes or loses power partway through a write, the file is left truncated or half-written. On the next start that file fails to load and the whole list of tasks silently disappears. The first change after that then overwrites the damaged file with a nearly empty list. Saving and loading should be crash-safe: an interrupted save must never destroy the last good list, and loading should recover it when the main file is unusable. The file format and the public behaviour of `Set`, `Del` and `DownListInfoList` must stay the same.

Today `SaveInfoToFile` serializes the whole `infos` list and hands it to `File.WriteAllText(PublicConfig.DownInfoPath, json, Encoding.UTF8)`. That call opens the existing file with truncation before writing. Between the truncation and the last byte there is a window in which the only copy of the list on disk is empty or partial. `Set` calls this after every change, so each new or updated task reopens that window. Because each save serializes the entire list, the window grows as the list grows.

The failure then spreads through the loader. `InitDownList` reads the file and passes the text to `JsonToDictionary.JsonToObject<List<JJDownInfo>>`. If the text is empty or cut off mid-array, the deserializer probably either returns null or throws. A null result stores a fresh empty list. An exception is swallowed and leaves the static constructor's empty list in place. Either way the list is empty. The next `Set` adds one entry and saves, which replaces the damaged file with a one-element list. Nothing tells the user the list was lost, and no earlier copy exists to recover from.

Here is a concrete case. Suppose the file holds three tasks and a crash lands right after truncation. Under the present lines, the next start finds a zero-length file. `DownListInfoList` sees `Count == 0` and calls `InitDownList`, which ends with an empty list. A later `Set` writes a one-entry array, and the three tasks are gone for good. Under the new lines, the same crash can only hit the temporary file. The main file still holds the three-entry array, so it loads unchanged.

I use the usual write-then-swap scheme. Each save first writes the JSON to a sibling file, `PublicConfig.DownInfoPath` plus ".tmp". It flushes that file to disk with `FileStream.Flush(true)` and only then moves it over the real file. When the real file exists, `File.Replace` performs the swap and keeps the file it replaces as `PublicConfig.DownInfoPath` plus ".bak". When no real file exists yet, as on the first ever save, `File.Replace` would throw, so `File.Move` is used instead. Two private read-only properties derive the two paths, so they always follow the current `DownInfoPath`.

I considered a simpler option: write the file directly as today, but copy the old one to a backup first. That still leaves the main file truncated after a crash, and every load would need the backup to recover. A copy also doubles the bytes written on every change. I also considered appending changes instead of rewriting. That would change the stored format, which saved data relies on, so it is out. The swap keeps the file byte-for-byte what it is today, which makes it the smallest change to what lands on disk.

The temporary file is written through a `StreamWriter` over a `FileStream`, using `Encoding.UTF8`. That encoding emits the same preamble as `File.WriteAllText` does with the same encoding, so readers see an identical file. The stream opens with `FileShare.None`. A concurrent reader therefore gets an IOException instead of a half-written file.

Error handling in `SaveInfoToFile` keeps its present contract: a failed save is ignored, and the in-memory list keeps the change. There is now one important ordering rule. If serializing or writing the temporary file fails, for example because the disk is full, the method returns at once and never touches the main file. That is strictly better than today, where a disk-full write destroys the old content. If the temporary file is complete but the swap throws, the fallback copies that complete file over the main file and deletes it. The swap can throw because the filesystem does not support the replace operation, or because the main file is briefly locked. The copy is not atomic, but it is no worse than the present direct write, and it only runs once a full copy already exists. If the swap got as far as renaming the old file to the backup before failing, the copy also restores a main file.

Loading needs to know about the new files, or the safety on the write side would be wasted. `InitDownList` first reads the main file, through a small helper `ReadInfoFile`. The helper returns null for a missing file, a read failure, a parse failure or a null deserialization result. If that yields null, the loader tries the temporary file, then the backup.

The temporary file comes first for a reason. It is flushed before any swap begins, so if it survives next to a missing or broken main file, the save most likely stopped inside the swap, and the file is the newest complete copy. The backup is one save older. A temporary file truncated by a crash during its own write will almost certainly fail to parse and be skipped. In that situation the main file is still intact anyway, so the loader never needs to reach for the temporary file.

One edge case needs care. A user may delete the list file on purpose to clear the download history. If the loader then always fell back to the backup, the history would come back. The loader therefore returns early, as today, when neither the main file nor the temporary file exists. It falls back only when the main file exists but cannot be used, or when a temporary file shows an interrupted swap.

A second example: the main file holds the truncated text "[{", the temporary file is absent, and the backup holds a two-entry array. Today the result is an empty list. With the new lines, the main read yields null, the temporary read yields null, and the backup yields the two entries. If no copy gives a list, an empty list is stored, exactly as the present null branch does, so `Count` and `FindIndex` keep working.

The loader now runs under `objlock`. Without it, a reload on one thread could read the temporary file while `Set` on another thread is writing or swapping it. The `FileShare.None` stream already turns that into a skipped read, but holding the lock makes the order clean. It also fixes a quieter race: `InitDownList` used to replace `DownListInfo.infos` while `Set` might be adding to the old list, so that addition could be lost. No deadlock is possible, because neither `Set` nor `Del` touches the getter while holding the lock. The comments on `objlock`, on the getter's reload behaviour, on the load failure handling and in the file header all describe the old single-file behaviour, so they change to match.

Nothing a caller sees changes. `Set` and `Del` keep their `Start` gate, their matching by serialized `Pinfo` and their save-after-change rule. `DownListInfoList` still reloads while the list is empty. The only new artifacts are the ".tmp" file during a save and the ".bak" file after the second and later saves, both placed next to the list file.

Tests should pin down several cases. A save followed by a reload returns the same entries. After two saves, the backup holds the first state. A corrupted main file with a valid backup loads the backup's entries. A missing main file with a valid temporary file loads the temporary file's entries. A missing main file with only a backup present loads nothing. A failure while writing the temporary file leaves the main file byte-for-byte unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps an in-memory list of JJDownInfo records mirrored to a UTF-8 JSON file at
  * PublicConfig.DownInfoPath. Reading DownListInfoList loads the file when the list is empty. Set
- * and Del edit the list under objlock and rewrite the whole file after each change. Both do
+ * and Del edit the list under objlock and rewrite the whole file after each change. Each save is
+ * written to a temporary file first and then swapped in, keeping the replaced file as a backup,
+ * so an interrupted save never leaves a half-written list as the only copy. Loading falls back
+ * to the temporary or backup copy when the main file cannot be used. Set and Del do
  * nothing while Start is false, the value the static constructor gives it.
  */
 using Mode;
@@ -19,12 +22,29 @@
         /// </summary>
         public static bool Start = false;
         private static List<JJDownInfo> infos;
+
+        /// <summary>
+        /// Where a save is written before it replaces the list file.
+        /// </summary>
+        private static string TempInfoPath
+        {
+            get { return PublicConfig.DownInfoPath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The list file as it stood before the last swapped-in save.
+        /// </summary>
+        private static string BackupInfoPath
+        {
+            get { return PublicConfig.DownInfoPath + ".bak"; }
+        }
+
         public static List<JJDownInfo> DownListInfoList
         {
             get
             {
-                // An empty list triggers a reload, so while the file is missing or holds no
-                // entries, each read tries the file again.
+                // An empty list triggers a reload, so while the file and its recovery copies are
+                // missing or hold no entries, each read tries the files again.
                 if (DownListInfo.infos.Count == 0)
                 {
                     InitDownList();
@@ -38,24 +58,60 @@
         /// </summary>
         private static void InitDownList()
         {
-            // Any read or parse failure is swallowed, leaving the previous list in place.
+            // Taken so a load never reads the temporary file while a save is writing or swapping
+            // it, and never replaces the list while Set or Del is changing it.
+            lock (objlock)
+            {
+                try
+                {
+                    bool mainExists = File.Exists(PublicConfig.DownInfoPath);
+                    bool tempExists = File.Exists(TempInfoPath);
+                    // Nothing has been saved yet, or the list file was removed on purpose; the
+                    // backup is not used to bring it back.
+                    if (!mainExists && !tempExists)
+                    { return; }
+
+                    List<JJDownInfo> infos = ReadInfoFile(PublicConfig.DownInfoPath);
+                    if (infos == null)
+                    {
+                        // The main file is unusable, or a save stopped inside the swap. The
+                        // temporary file is flushed before any swap starts, so it is newer than
+                        // the backup and is tried first.
+                        infos = ReadInfoFile(TempInfoPath);
+                        if (infos == null)
+                        {
+                            infos = ReadInfoFile(BackupInfoPath);
+                        }
+                    }
+                    // When no copy yields a list, an empty list is stored instead so later Count
+                    // and FindIndex calls on it don't throw.
+                    if (infos == null)
+                    {
+                        infos = new List<JJDownInfo>();
+                    }
+                    DownListInfo.infos = infos;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one copy of the list; null when it is missing, unreadable or holds no list.
+        /// </summary>
+        private static List<JJDownInfo> ReadInfoFile(string path)
+        {
             try
             {
-                if (!File.Exists(PublicConfig.DownInfoPath))
-                { return; }
-                string str = File.ReadAllText(PublicConfig.DownInfoPath, Encoding.UTF8);
-
-                List<JJDownInfo> infos = JsonToDictionary.JsonToObject<List<JJDownInfo>>(str);
-                // When deserialization yields null, an empty list is stored instead so later Count
-                // and FindIndex calls on it don't throw.
-                if (infos == null)
-                {
-                    infos = new List<JJDownInfo>();
-                }
-                DownListInfo.infos = infos;
+                if (!File.Exists(path))
+                { return null; }
+                string str = File.ReadAllText(path, Encoding.UTF8);
+                return JsonToDictionary.JsonToObject<List<JJDownInfo>>(str);
             }
             catch
             {
+                return null;
             }
         }
 
@@ -117,19 +173,62 @@
         /// </summary>
         static void SaveInfoToFile()
         {
+            // The whole list is serialized on each save. A failed write is ignored, and the
+            // in-memory list keeps the change.
             try
             {
-                // The whole list is serialized on each save. A failed write is ignored, and the
-                // in-memory list keeps the change.
                 string json = JsonToDictionary.ObjectToJson(DownListInfo.infos);
-                File.WriteAllText(PublicConfig.DownInfoPath, json, Encoding.UTF8);
+                WriteTempFile(json);
             }
             catch
             {
-            }
-        }
-        /// <summary>
-        /// Shared by Set and Del so their list edits and file writes don't interleave.
+                // The list file itself was not touched, so the last good save stays in place.
+                return;
+            }
+            try
+            {
+                if (File.Exists(PublicConfig.DownInfoPath))
+                {
+                    // Swaps the new file in and keeps the one it replaces as the backup.
+                    File.Replace(TempInfoPath, PublicConfig.DownInfoPath, BackupInfoPath);
+                }
+                else
+                {
+                    File.Move(TempInfoPath, PublicConfig.DownInfoPath);
+                }
+            }
+            catch
+            {
+                // Where the swap fails, the complete temporary file is copied over the list file
+                // instead.
+                try
+                {
+                    File.Copy(TempInfoPath, PublicConfig.DownInfoPath, true);
+                    File.Delete(TempInfoPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON to the temporary file and forces it to disk before it is swapped in.
+        /// </summary>
+        static void WriteTempFile(string json)
+        {
+            using (FileStream stream = new FileStream(TempInfoPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Shared by Set, Del and the loader so list edits, file swaps and reloads don't interleave.
         /// </summary>
         static readonly object objlock = new object();
 
